The crash reporting tests say too little about the text a crash report carries. A persisted report is given a reason, yet nothing checks that this reason reaches the server, and only a plain English phrase is ever tried. Quotes, backslashes, markup characters, accented letters and line breaks should be shown to arrive exactly as written. When the unobserved task test captures nothing, it should say so in plain words instead of failing on an empty sequence. Crash reporter setup should also read as briefly as the analytics setup does, with every existing check kept.

The persisted report test hands `Persist` the reason "capture failed", uploads, and then compares only the exception name and the installation id before checking that the folder is empty. The reason is the sentence a person reads first when opening a crash, and it goes unchecked there. If it were dropped or swapped with the kind on the way, that test would still pass. The kind, passed as "exception", is in the same position.

The value itself is also the easiest one possible. "capture failed" has no character that JSON has to escape and none outside ASCII. Since the report goes through a JSON file before it is sent, the interesting inputs are the ones where writing and reading have to agree: a double quote, a backslash, an ampersand or angle bracket, an accented or Japanese character, a line break. Exception messages contain all of these in ordinary use.

I add the kind and reason checks to the existing test, and put the awkward texts in a theory of their own. Turning the existing fact into a theory would also work, but that test is about delivery and deletion of the file, and running it once per text would blur what a failure means. With a separate case, a broken escape shows up under a name that talks about the reason, along with the text that broke.

Take the reason `pattern "\d+" did not match`. Under the present lines no such input is tried, so a lost backslash would go unnoticed. Under the new ones the server's recorded reason has to equal that string character for character. Likewise "capture failed", a line feed, then "no display is attached" must come back as two lines, not one and not cut after the first. For the plain "capture failed" the delivery test behaves as before, except that a server record with a different kind or reason now fails it.

I keep the theory to the JSON file route. The signal log probably has its own way of laying out entries, and whether a line break is even allowed in one still has to be checked, so I make no claim about it here. I also leave out very long and empty reasons: a length limit or a substitute text would be a legitimate decision by the reporter, and a test should not settle that by accident.

The unobserved task test has a different text problem. It takes `Crashes.First()` straight after the upload, so if no report was ever captured, the failure is an `InvalidOperationException` about a sequence with no elements. That points at LINQ, not at a task that was never finalized or a handler that never fired. Asserting that a report file exists before uploading separates the two halves: no file means capture failed, while a file followed by an empty server store means delivery failed. With one file in the folder the new assertion passes and the test goes on as it does today; with none, it stops with a sentence naming the likely causes. The assertion has to come before the upload, because a delivered report's file is deleted.

The setup needs attention as well, because a new case would otherwise be one more copy of the same constructor call. Three tests spell out the settings, a new `HttpClient`, the "installation-1" callback and a folder, and only the folder differs. `Analytics()` already shows the local convention, an expression-bodied helper, so a matching `Reporter(folder)` beside it fits. It takes the folder as a parameter because the tests use different ones, "crashes", "signals" and "tasks", and I want that choice to stay readable in each test.

Nothing about the order of calls changes: the reporter is still created before `Persist`, `EnsureSignalLog` and `Install`, with the same arguments. Each theory case gets a fresh instance of the test class from xUnit, so every text starts with its own server and temporary directory, and `Assert.Single` on the recorded crashes remains a fair check for each one.

@@ -35,6 +35,11 @@
     /// Every client shares one pending-events file and a fixed installation id.
     /// </summary>
     private AnalyticsClient Analytics() => new(_settings, _temp.File("pending-events.json"), new HttpClient(), () => "installation-1");
+
+    /// <summary>
+    /// Every reporter uses the same fixed installation id; only the reports folder differs.
+    /// </summary>
+    private CrashReporter Reporter(string folder) => new(_settings, new HttpClient(), () => "installation-1", folder);
 
     [Fact]
     public void TrackedEventsReachTheServerAndLeaveNothingPending()
@@ -88,7 +93,7 @@
     public void APersistedCrashReportIsDeliveredAndItsFileDeleted()
     {
         var reports = _temp.File("crashes");
-        var reporter = new CrashReporter(_settings, new HttpClient(), () => "installation-1", reports);
+        var reporter = Reporter(reports);
         reporter.Persist("exception", "InvalidOperationException", "capture failed", ["at Capture()", "at Main()"], "main");
         // Persist writes one JSON file per report into the reports folder.
         Assert.Single(Directory.GetFiles(reports, "*.json"));
@@ -96,15 +101,37 @@
         reporter.UploadPendingReports();
 
         var report = Assert.Single(_server.Store.Crashes);
+        Assert.Equal("exception", report.GetProperty("kind").GetString());
         Assert.Equal("InvalidOperationException", report.GetProperty("exceptionName").GetString());
+        Assert.Equal("capture failed", report.GetProperty("reason").GetString());
         Assert.Equal("installation-1", report.GetProperty("installationId").GetString());
         Assert.Empty(Directory.GetFiles(reports, "*.json"));
+    }
+
+    /// <summary>
+    /// The reason is free text, so quotes, backslashes, markup characters, accents and line breaks
+    /// must pass through the JSON file and the upload unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("pattern \"\\d+\" did not match")]
+    [InlineData("unexpected <mode> & 'window'")]
+    [InlineData("écran indisponible: 画面")]
+    [InlineData("capture failed\nno display is attached")]
+    public void TheReasonOfAPersistedReportArrivesExactlyAsWritten(string reason)
+    {
+        var reporter = Reporter(_temp.File("reasons"));
+        reporter.Persist("exception", "InvalidOperationException", reason, ["at Capture()", "at Main()"], "main");
+
+        reporter.UploadPendingReports();
+
+        var report = Assert.Single(_server.Store.Crashes);
+        Assert.Equal(reason, report.GetProperty("reason").GetString());
     }
 
     [Fact]
     public void ASignalLogLongerThanOneLaunchIsSentOnceAcrossLaunches()
     {
-        var reporter = new CrashReporter(_settings, new HttpClient(), () => "installation-1", _temp.File("signals"));
+        var reporter = Reporter(_temp.File("signals"));
         reporter.EnsureSignalLog();
         // The server must get each entry exactly once and in order across the two upload calls,
         // after which the signal log is gone.
@@ -124,7 +151,7 @@
     public void AnUnobservedTaskFaultIsReportedUnderItsOwnException()
     {
         var reports = _temp.File("tasks");
-        var reporter = new CrashReporter(_settings, new HttpClient(), () => "installation-1", reports);
+        var reporter = Reporter(reports);
         reporter.Install();
         try
         {
@@ -145,6 +172,10 @@
             reporter.Uninstall();
         }
 
+        // Checked before the upload, which deletes the files it delivers.
+        Assert.True(Directory.GetFiles(reports, "*.json").Length > 0,
+            "No crash report was written: the faulted task was never finalized, or its fault was not captured.");
+
         reporter.UploadPendingReports();
 
         var report = _server.Store.Crashes.First();
